When the sign-in address, the relay address, the session token prefix or the token cookie name is missing from the application configuration, reading it gives null, and whatever fails later does not say which setting is at fault. A malformed address fails just as anonymously, with a bare URI format error. Reading one of these four settings when it has no value, or reading either address when it is malformed, should fail at once with a message that names the setting. Correctly configured values must come back exactly as they do now, and the analytics settings should keep their present behaviour.

The accessors for IdentitySignInUrl, RelayUrl, SessionTokenPrefix and TokenCookieName each do one thing: index the settings store by a string key and cast the result to string. For a string setting with no configured value and no default, the base class does not complain. It hands back null, the cast succeeds, and the accessor passes the null on as though it were a normal answer.

The trouble shows up one step later. RestRequestManager builds a Uri straight from RelayUrl, and EndpointManager does the same with IdentitySignInUrl. With RelayUrl missing, the accessor returns null and the Uri constructor throws an ArgumentNullException about its own parameter, uriString. Nothing in that says RelayUrl or mentions configuration. Whoever deployed the add-in with an incomplete configuration has to work back from a stack trace to a key name.

A present but wrong address is no better. If RelayUrl is configured as "relay-host/api", with no scheme, the accessor returns that text and the constructor throws a UriFormatException saying the format could not be determined. It gives neither the setting nor the text it tried to parse. An empty value ends the same way.

The accessor is the last place that still knows the key, so that is where I want the check. Guarding each caller would mean repeating the message wherever a Uri is built, and the next caller would forget it. A compiled-in default would be worse, because a wrong deployment would quietly talk to an address nobody chose. I therefore add two small private helpers, GetRequiredValue and GetServiceAddress, and route the four getters through them.

GetRequiredValue reads the key and throws SettingsPropertyNotFoundException when the result is null. That type lives beside ApplicationSettingsBase, so it needs no extra reference, and it is the nearest standard fit for a setting that cannot be supplied. With RelayUrl missing, the reader now sees "The application setting 'RelayUrl' has no value. Add it to the application configuration." This does change the exception type for the two addresses, from ArgumentNullException raised in the caller to this one raised in the getter. Any handler that catches ArgumentNullException around those reads still has to be checked, though catching that type on purpose there is unlikely.

GetServiceAddress builds on that and then runs the value through the Uri constructor, discarding the result. I use the constructor and not a separate pattern because it is the very test the callers apply, so nothing they accept today can be refused here. On failure I throw UriFormatException again, so code that already handles that type keeps working, with the original as the inner exception so the parser's own reason survives. For "relay-host/api" the message becomes "The application setting 'RelayUrl' is not a valid absolute address: 'relay-host/api'." The quotes matter for an empty value, which would otherwise be invisible in the message.

The helper returns the configured string and not the text of the parsed Uri. Uri normalises some addresses, for example by adding a trailing slash to a bare host, and the properties should not start giving callers a different string. IdentityLoginView also navigates to IdentitySignInUrl as a string, so keeping it untouched matters there. Since EndpointManager builds a Uri from the same setting, requiring an absolute address asks nothing new of a working configuration. Parsing on every read costs little for values that are probably read only a few times per session.

The prefix and the cookie name are not addresses, so they get only the null check. I deliberately let an empty string through: an empty SessionTokenPrefix can be a meaningful choice, and rejecting it would break a configuration that may work today. A missing one is different. IdentityLoginViewModel reads the prefix during sign-in, and a null there probably ends in an exception about an argument, or in a comparison that never matches, neither of which points back to the configuration.

I leave the analytics settings, such as AWSServiceRegion, on the plain indexer. MetricsManager reads AWSProfileName, and it may well treat an absent value as meaning no analytics. Turning that into an exception could stop the add-in over something it can live without. The comment at the top of the file needs to say which settings now throw and that others without a value or default still read as null, since the two groups otherwise look alike.

A test should pin down that a null RelayUrl gives SettingsPropertyNotFoundException with the key in its message, and that "relay-host/api" and an empty string give UriFormatException with the key and an inner exception. It should check that a valid address without a trailing slash comes back character for character, that an empty SessionTokenPrefix is returned while a null one throws, and that a missing AWSServiceRegion still reads as null.

@@ -1,7 +1,9 @@
 /*
  * Typed accessors over the ApplicationSettingsBase store. Each property reads or writes the value
  * under its own string key, so the key must match the setting's name in the configuration. Writes
- * stay in memory until Save is called.
+ * stay in memory until Save is called. A setting with neither a configured value nor a default
+ * reads as null, except for the service addresses and the session token settings: their accessors
+ * throw an exception that names the setting.
  */
 namespace CalnoVel.Properties
 {
@@ -66,25 +68,25 @@
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         public string IdentitySignInUrl
         {
-            get { return (string)this["IdentitySignInUrl"]; }
+            get { return GetServiceAddress("IdentitySignInUrl"); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         public string RelayUrl
         {
-            get { return (string)this["RelayUrl"]; }
+            get { return GetServiceAddress("RelayUrl"); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         public string SessionTokenPrefix
         {
-            get { return (string)this["SessionTokenPrefix"]; }
+            get { return GetRequiredValue("SessionTokenPrefix"); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         public string TokenCookieName
         {
-            get { return (string)this["TokenCookieName"]; }
+            get { return GetRequiredValue("TokenCookieName"); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -110,5 +112,47 @@
         {
             get { return (string)this["AWSServiceRegion"]; }
         }
+
+        /// <summary>
+        /// Reads a setting that must be configured. The store returns null for a setting without a
+        /// value, and a caller that fails on the null can no longer tell which setting it was.
+        /// </summary>
+        /// <exception cref="global::System.Configuration.SettingsPropertyNotFoundException">
+        /// The setting has no value. An empty string counts as a value and is returned.
+        /// </exception>
+        private string GetRequiredValue(string key)
+        {
+            string value = (string)this[key];
+            if (value == null)
+            {
+                throw new global::System.Configuration.SettingsPropertyNotFoundException(
+                    "The application setting '" + key + "' has no value. Add it to the application configuration.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required service address. The Uri constructor does the check because callers
+        /// build a Uri from the value; the text itself is returned exactly as configured.
+        /// </summary>
+        /// <exception cref="global::System.UriFormatException">
+        /// The value is not an absolute address.
+        /// </exception>
+        private string GetServiceAddress(string key)
+        {
+            string value = GetRequiredValue(key);
+            try
+            {
+                new global::System.Uri(value);
+            }
+            catch (global::System.UriFormatException ex)
+            {
+                throw new global::System.UriFormatException(
+                    "The application setting '" + key + "' is not a valid absolute address: '" + value + "'.", ex);
+            }
+
+            return value;
+        }
     }
 }
